Each time the database is upgraded, a timestamped full copy is left next to it, and nothing ever removes these copies. On machines that have gone through several upgrades, or retried failed ones, these copies pile up beside a database that can be large. I want callers to be able to say how many backups to keep. After a successful upgrade, older copies beyond that number should be deleted, and the copy just made must always be kept. Existing callers that pass only the path must behave exactly as today and keep every backup.

Right now the only public entry point is CheckAndUpgradeDatabase(string dbPath), and the program calls it with just the path. When the stored version is older than the target, UpgradeDatabase runs. Before it opens the transaction it calls BackupDatabase, which copies the file to dbPath plus ".backup_" plus a yyyyMMddHHmmss stamp. That method returns nothing and deletes nothing. So every upgrade attempt leaves one more full copy of the database on disk. Every failed attempt that is retried later leaves another. The code has no retention at all.

I want retention to be an option the caller chooses, not a new default. Silently deleting files that existing deployments may rely on would change what today's callers get. So the one-argument CheckAndUpgradeDatabase stays and delegates to a new overload that takes maxBackups. The one-argument form passes a constant meaning "keep all", with the value 0. Any existing call keeps its result and its files. Only a caller that asks for pruning gets it.

A negative count has no sensible meaning, so the overload rejects it. It throws ArgumentOutOfRangeException, and I do the check before the try block. The body of CheckAndUpgradeDatabase turns every exception into a logged false. If the check were inside, a programming mistake in the argument would look the same as a broken database. Zero means keep everything, and any positive number is the total count of backups left after a successful upgrade. That total includes the copy made by the upgrade itself.

Pruning must happen only after the upgrade has committed. As far as I can tell, the failure handling around the transaction ends by copying the newest backup back over the database. A failed upgrade therefore needs its backup intact. Deleting anything before the outcome is known, or on the failure path at all, would work against that. The natural place is right after transaction.Commit() and the success log line, before return true. Versions that are already current never reach UpgradeDatabase, so they do no backup and no pruning. That seems right: the option limits copies that upgrades create, and does not tidy directories on every start.

That placement carries a risk. The call sits inside the inner try, whose catch rolls back and rethrows. Beyond that is the outer catch that restores from backup. If pruning threw there, a committed upgrade would be reported as failed. The code would also try to roll back a transaction that is already committed. So the pruning routine has to contain every error itself. It wraps its whole body in a try that logs through LogError and returns. Each File.Delete is also wrapped on its own, so one locked file does not stop the others from being considered. Cleanup is best effort and must never change the result of the upgrade.

I also want the copy made by this run to be safe, whatever the ordering says. The newest-by-name rule works only while the clock moves forward. If the system clock was moved back after an earlier upgrade, the fresh copy could sort before an older stamp. With a small maxBackups it would then be the first one deleted. To prevent that, BackupDatabase now returns the path it wrote. UpgradeDatabase keeps that path and passes it to the pruning routine, which skips any file with the same name. I compare file names, not full paths. The directory listing builds its paths from the directory, while the returned path is dbPath with a suffix, and a relative path would make those differ in form. File names are the same either way because both come from the same directory. The comparison ignores case, because Windows file names do.

Candidates are the files in the database's directory that match the name plus ".backup_*". I only count a file as a backup if what follows ".backup_" is exactly fourteen digits, the shape BackupDatabase writes. A file someone saved by hand, for example test.db.backup_manual, also matches the wildcard. Pruning has no business deleting it, and leaving it out also keeps it from distorting the count. A small helper checks the length and that every character is a digit. The directory comes from Path.GetDirectoryName. For a bare file name that gives an empty string, which Directory.GetFiles rejects, so in that case I fall back to the current directory.

Ordering uses Array.Sort with StringComparer.Ordinal. The candidates share one prefix and differ only in a fixed-width stamp, so ordinal order is time order and the oldest come first. I walk from the front while more than maxBackups remain. I skip the current copy and decrement the remaining count only when a delete succeeds. A failed delete therefore leaves one more file than asked, rather than removing a newer copy in its place. If the current copy is the one that is out of order, skipping it can leave one extra file. I accept that rather than delete something newer than what the caller asked to keep.

Take a directory holding test.db.backup_20240101120000 and test.db.backup_20240301090000, plus a version 1 test.db. An upgrade at 08:30:00 on 15 June 2024 creates test.db.backup_20240615083000. Through the one-argument call today, and still after this work, all three copies remain afterwards. With CheckAndUpgradeDatabase(path, 2), three timestamped candidates are found and three is more than two, so the January copy is deleted. Two remain and the loop stops, leaving the March copy and the new June copy.

In the same directory with test.db.backup_manual added and maxBackups set to 1, the manual file is not a candidate. The January and March copies are deleted and the June copy is kept, so four files before the upgrade become three. If the upgrade had failed instead, nothing is pruned. The return value is false as before, and every copy, including the new one, is still on disk.

I considered pruning inside BackupDatabase, just before or after the copy is made. I rejected it because that runs before the upgrade's outcome is known and shrinks the set of copies a failed upgrade can fall back on. I also considered making retention a fixed constant with no parameter. That would change behaviour for the existing caller and give no way to opt out, so a parameter on an overload fits better. The class is static and holds no state, so passing the value down through UpgradeDatabase is simpler than any field. UpgradeDatabase gains the parameter, and the existing call inside CheckAndUpgradeDatabase forwards it.

A test should cover several cases. With maxBackups 0, or through the one-argument overload, pre-existing timestamped backups all survive a successful upgrade. With a positive count, exactly that many timestamped copies remain, and they are the newest. The copy just created survives even when an older-looking name sorts after it. Files whose suffix is not fourteen digits are never touched. A negative count throws before any file is copied. A failed upgrade, for instance one against a database lacking the ImportRecond table, returns false and deletes no backup.

Nothing else in the class needs to change. The version table, the step loop and RecordUpgrade are independent of retention. The restore routine keeps its own matching and choice of file, and I leave it as it is.

@@ -26,10 +26,31 @@
         private const string VERSION_TABLE_NAME = "DatabaseVersion";
         
         /// <summary>
+        /// Retention value meaning "never delete backups"; the one-argument CheckAndUpgradeDatabase
+        /// passes it so existing callers keep every backup copy as before.
+        /// </summary>
+        private const int KEEP_ALL_BACKUPS = 0;
+        
+        /// <summary>
         /// 检查并升级数据库
         /// </summary>
         public static bool CheckAndUpgradeDatabase(string dbPath)
         {
+            return CheckAndUpgradeDatabase(dbPath, KEEP_ALL_BACKUPS);
+        }
+        
+        /// <summary>
+        /// 检查并升级数据库；升级成功后只保留最近的 maxBackups 份备份，0 表示全部保留
+        /// </summary>
+        public static bool CheckAndUpgradeDatabase(string dbPath, int maxBackups)
+        {
+            // Checked before the try so a wrong argument is reported as such instead of being
+            // folded into the false result that stands for an upgrade failure.
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups", "maxBackups must be 0 (keep all) or positive.");
+            }
+            
             try
             {
                 // A missing file counts as success, since there is no existing data to convert.
@@ -52,7 +73,7 @@
                 }
                 
                 // 执行升级
-                return UpgradeDatabase(dbPath, currentVersion, CURRENT_DB_VERSION);
+                return UpgradeDatabase(dbPath, currentVersion, CURRENT_DB_VERSION, maxBackups);
             }
             catch (Exception ex)
             {
@@ -161,13 +182,13 @@
         /// <summary>
         /// 执行数据库升级
         /// </summary>
-        private static bool UpgradeDatabase(string dbPath, int fromVersion, int toVersion)
+        private static bool UpgradeDatabase(string dbPath, int fromVersion, int toVersion, int maxBackups)
         {
             string connStr = string.Format("Data Source={0};Version=3;", dbPath);
             
             // 1. 备份数据库. Outside the try: a failed backup goes to the caller, and no older
             // backup is restored over the file.
-            BackupDatabase(dbPath);
+            string backupPath = BackupDatabase(dbPath);
             
             try
             {
@@ -199,6 +220,11 @@
                             // 6. 提交事务
                             transaction.Commit();
                             LogInfo(string.Format("数据库升级成功: V{0} -> V{1}", fromVersion, toVersion));
+                            
+                            // 7. 清理旧备份. Only after the commit, so a failed upgrade keeps every
+                            // backup; PruneBackups logs and swallows its own errors, so a cleanup
+                            // problem never turns a committed upgrade into a rollback and restore.
+                            PruneBackups(dbPath, backupPath, maxBackups);
                             return true;
                         }
                         catch (Exception ex)
@@ -364,7 +390,7 @@
         /// <summary>
         /// 备份数据库
         /// </summary>
-        private static void BackupDatabase(string dbPath)
+        private static string BackupDatabase(string dbPath)
         {
             try
             {
@@ -373,6 +399,7 @@
                 string backupPath = dbPath + ".backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 File.Copy(dbPath, backupPath, true);
                 LogInfo("数据库已备份至: " + backupPath);
+                return backupPath;
             }
             catch (Exception ex)
             {
@@ -418,6 +445,83 @@
             }
         }
         
+        /// <summary>
+        /// 清理旧备份，只保留最近的 maxBackups 份
+        /// </summary>
+        private static void PruneBackups(string dbPath, string currentBackupPath, int maxBackups)
+        {
+            // 0 keeps every backup, which is what the one-argument overload asks for.
+            if (maxBackups <= 0)
+            {
+                return;
+            }
+            
+            try
+            {
+                string dir = Path.GetDirectoryName(dbPath);
+                if (string.IsNullOrEmpty(dir))
+                {
+                    dir = Directory.GetCurrentDirectory();
+                }
+                string prefix = Path.GetFileName(dbPath) + ".backup_";
+                string currentName = Path.GetFileName(currentBackupPath);
+                
+                // Only names ending in the 14-digit yyyyMMddHHmmss stamp written by BackupDatabase
+                // count; other files matching the pattern are neither counted nor deleted.
+                string[] backups = Array.FindAll(Directory.GetFiles(dir, prefix + "*"),
+                    f => IsTimestampedBackup(Path.GetFileName(f), prefix));
+                
+                // Oldest first: the fixed-width stamp makes ordinal order match time order.
+                Array.Sort(backups, StringComparer.Ordinal);
+                
+                int remaining = backups.Length;
+                for (int i = 0; i < backups.Length && remaining > maxBackups; i++)
+                {
+                    // The copy made by this upgrade is always kept, even if a clock change made
+                    // it sort before an older stamp.
+                    if (string.Equals(Path.GetFileName(backups[i]), currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    
+                    try
+                    {
+                        File.Delete(backups[i]);
+                        remaining--;
+                        LogInfo("已删除旧备份: " + backups[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("删除旧备份失败: " + backups[i] + ", " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("清理旧备份失败: " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// 判断文件名是否为带时间戳的备份
+        /// </summary>
+        private static bool IsTimestampedBackup(string fileName, string prefix)
+        {
+            if (fileName.Length != prefix.Length + 14)
+            {
+                return false;
+            }
+            
+            for (int i = prefix.Length; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         // Logging methods
         private static void LogInfo(string message)
         {
